Lesson titles and video link lists are paired purely by position, and nothing checks that they line up. If one is added without the other, every later lesson silently shows the wrong videos, or the last lesson crashes the video list. Mismatched data should fail immediately and clearly.

The class holds two parallel collections. UnitsNames is a string array of lesson titles, and UnitsVideosLinks is a list of link lists built in the static constructor. The header comment itself admits that nothing checks the two stay the same length. YouTubeGoTo loops over UnitsNames.Length and indexes UnitsVideosLinks[i] for each title. Adding a title without a matching list therefore reads one past the end of UnitsVideosLinks. Adding a list without a title never shows the last list. Either slip in the middle shifts every later pairing without any error. Today both collections hold 34 entries, so nothing is broken yet. The data is edited by hand, though, and the only guard is a comment.

The natural place for a check is the end of the static constructor, which runs once before any member is read. At that point both collections are complete. On a mismatch I throw System.InvalidOperationException, fully qualified so no new import is needed. The runtime wraps it in a TypeInitializationException on first access, so the failure appears at startup rather than as a wrong video at some later click. I considered logging through UnityEngine's Debug instead. That would let the bad data carry on into YouTubeGoTo. It could also behave oddly under the test project, which reads these fields outside the engine.

The comment also promises one to three links per list. An empty or null inner list would give a lesson button with no videos under it, so I reject that case too. Its message names the index and title, which is safe because the lengths already match by then. A matching count cannot catch a title and a list inserted at different positions, so I word the header carefully and mend its "nothing checks" sentence.

Take the current data, with 34 titles and 34 lists. Under both the present lines and the new ones it loads unchanged, so the existing test still sees 34 + 54 items. Now add a 35th title with no list. The present code builds 35 lesson buttons and fails inside YouTubeGoTo at UnitsVideosLinks[34]. The new code throws at first access with the message "YouTubeLinks: 35 unit names but 34 video link lists."

@@ -2,9 +2,11 @@
  * Holds the static data behind the video list: lesson titles in UnitsNames and each lesson's
  * ordered video links in UnitsVideosLinks. YouTubeGoTo reads both. It makes one labeled button per
  * title and one button per link, and later indexes UnitsVideosLinks with the numbers parsed from a
- * clicked button's name. Nothing checks that the two collections stay the same length. Adding a
- * title without a list, or the reverse, shifts the pairing of every later entry, and a missing
- * list at the end makes YouTubeGoTo index past the end.
+ * clicked button's name. The static constructor checks that the two collections have the same
+ * length and that no list is empty, and throws otherwise. Without that check, adding a title
+ * without a list, or the reverse, would shift the pairing of every later entry, and a missing
+ * list at the end would make YouTubeGoTo index past the end. A title and a list added at
+ * different positions still pass the check, so keep them in step by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -202,5 +204,22 @@
 
                                 },
     };
+
+        // Names and lists pair by position, so a count mismatch would silently mislabel every
+        // later lesson or send YouTubeGoTo past the end of UnitsVideosLinks. Fail on first use.
+        if (UnitsNames.Length != UnitsVideosLinks.Count)
+        {
+            throw new System.InvalidOperationException(
+                "YouTubeLinks: " + UnitsNames.Length + " unit names but " +
+                UnitsVideosLinks.Count + " video link lists.");
+        }
+        for (int i = 0; i < UnitsVideosLinks.Count; i++)
+        {
+            if (UnitsVideosLinks[i] == null || UnitsVideosLinks[i].Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "YouTubeLinks: video link list " + i + " (" + UnitsNames[i] + ") is empty.");
+            }
+        }
     }
 }
